Sharing the link of an online class sends nothing but a bare web address, so whoever receives it cannot tell what it is for or when to use it. Tapping Share should first offer room for a short optional message, up to 200 characters, that travels with the link. Sending just the link must remain possible in one tap from there, and backing out should share nothing and not request a link. The last message confirmed should be offered again while the screen stays open, so sharing repeatedly or retrying needs no retyping.

ShareLink_Click today shows the loading indicator, awaits GetLocationInformation, hides the indicator and opens the system share sheet. The request it builds carries two things: Uri, taken from virtualConnection.WebUrl, and the Title "Share Web Link". The title names the action for the person sharing. Nothing in the request is written for the person who receives the link, so what reaches them is an address with no explanation.

That is a gap in what this screen is for. An online session is something people are invited to, and an invitation usually needs a few words: who it is from, when it starts, what to bring. At present the sender has to add them in whichever app they pick, if that app allows it, or send a second message. The share request already has a Text property beside Uri, so the words can travel with the link without any new mechanism.

The question is where the words come from. A fixed sentence would be the smallest change, but it would be the same for every class and every sender. It would also read oddly in one of two cases, because this screen is launched both from the customer's ClassDetailController and from the manager's ViewClassController, and a customer inviting a friend does not write what a manager writes to attendees. I could try to compose a text from the Session, but the only member these lines rely on is Id, and I do not want to guess at others. Letting the sender type the message suits both sides.

I prefer a dialog to a permanent text box on the screen. A box would mean changing the layout resource and would take space from people who only want to join or copy. A dialog built in code keeps the whole feature in this class and appears only when somebody taps Share. The cost is one extra step for a person who wants the bare link, which is why the dialog has a Link Only button: from there a single tap gives the request that goes out now.

The dialog has to answer three ways, and the handler must tell them apart. PromptForShareMessage returns a trimmed message when Share is chosen, an empty string when Link Only is chosen, and null when the user backs out. Null ends the handler early. An empty string continues with Text left null, so the request then carries only Uri and Title, exactly as the present lines build it. Pressing Share with an empty box also produces an empty string and therefore the same bare link.

I ask for the message before fetching the link, not after. The present order starts with ShowLoading and the connect call, and keeping that would make a connection even for someone who then cancels. It would also leave the link waiting for however long the typing takes, while the existing comment in SetUI makes a point of fetching it anew each time. With the prompt first, cancelling costs nothing and the link is fresh when the share sheet opens.

Take a sender who types "  Starts at six, bring a mat  " and presses Share. Under the present lines there is nowhere to type this, and the request holds the web address and the title with Text unset. Under the new lines the input is trimmed to "Starts at six, bring a mat", stored in _shareMessage, and passed as Text next to the same Uri. The platform library probably joins the two into one shared text; how each receiving app lays that out is up to that app.

Now take a sender who taps Share and then presses the back key. The present handler has already begun fetching the link at that point. The new one receives null from the prompt and returns before ShowLoading, so no loading indicator shows, GetLocationInformation is not called and no share sheet opens. Someone who types only spaces and presses Share gets an empty string after trimming, and so a bare link rather than a blank line above it.

Dismissal needs care because a dialog can close without any of its buttons being pressed. If only the buttons completed the task, a back press or a tap outside would leave the handler awaiting for good. I therefore also complete it with null from DismissEvent. That event follows a button press as well, but every completion goes through TrySetResult, so the first answer wins and the later null is ignored. The click handler runs before the dialog is dismissed, so a chosen message is not lost to that fallback.

I create the completion source with RunContinuationsAsynchronously so that the rest of ShareLink_Click does not run inside the button's own click callback. Otherwise the loading indicator could be raised while the message dialog is still closing. The await resumes on the UI context, which the following calls need, since they touch the screen.

The message is remembered in a field, set only when Share is pressed. This matters most when the connect call fails: the handler's error path reports the problem, and the next tap on Share opens with the same words already in the box. It also helps when the same invitation goes to several people one after another. Link Only and Cancel leave the remembered message alone, so sending one bare link in between does not wipe it. The field lives as long as this screen does; I do not store it anywhere permanent, because a note about one session would be wrong for another.

I cap the input at 200 characters through MAX_SHARE_MESSAGE_LENGTH. The text goes with a link into whatever app the sender selects, so it should stay a short note. A length filter stops input at the limit as it is typed, and the hint states the limit so that the stop is not a surprise. The box accepts several lines and shows at most four before it scrolls. The wrapping layout with density-scaled padding is there because a view handed straight to the dialog would sit against its edges.

Two existing comments would stop being accurate. The one in SetUI says each tap costs one ConnectAsync call, which no longer holds for a cancelled share, so it now speaks of each join, copy or confirmed share. The one in PopulateFromExtras says every button tap fails when the session is missing; a share tap now opens the dialog first and fails only once the link is requested, so the wording moves to the request for the link. The class summary also gains a sentence on the message. The bundle key and how it is read stay as they are, so both launching screens need nothing new.

A test should pin down the three outcomes of the prompt: text gives a request with that trimmed text and the link, Link Only gives one with no text, and cancelling or dismissing makes no connect call. It should also check that a confirmed message reappears on the next tap after a failed connect, and that Link Only does not clear it. Since the dialog and share sheet belong to the platform, this is probably easiest as a device test or a manual pass. I would also check there how a couple of common messaging apps show the message and the link together.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 
 using DalraNix.Extensions;
@@ -20,6 +21,7 @@
     /// <summary>
     /// <para><b>Summary</b></para>
     /// <para>Used to join, copy or share the online link of a virtual class Session</para>
+    /// <para>When sharing, the user can add a short message that is sent along with the link</para>
     /// <para><b>The following Bundle Keys are required:</b></para>
     /// <para>QuareDor.Controllers.Customer.Classes.ClassDetailsMoreInformationInformation.Session = Holds a serialized Session</para>
     /// <para><b>The following keys are available:</b></para>
@@ -36,6 +38,16 @@
         /// </summary>
         public const string KEY_SESSION = "DortebexManagerAndroid.Controllers.ClassManagement.EditClassController.KeySession";
 
+        /// <summary>
+        /// The most characters the user can type into the message that goes with a shared link.
+        /// </summary>
+        private const int MAX_SHARE_MESSAGE_LENGTH = 200;
+
+        /// <summary>
+        /// The most lines of the message shown at once, longer messages scroll.
+        /// </summary>
+        private const int MAX_SHARE_MESSAGE_LINES = 4;
+
         #endregion
 
         #region Fields
@@ -50,6 +62,10 @@
 
         string zoomUrl;
 
+        // The last message confirmed with Share. It is offered again on the next share, so a failed
+        // connect call or a second recipient does not mean typing it again.
+        string _shareMessage = string.Empty;
+
         #endregion
 
         #region Overridden Methods
@@ -70,7 +86,7 @@
 
             if (extras != null)
             {
-                // Without this key _session stays null and every button tap fails inside
+                // Without this key _session stays null and every request for the link fails inside
                 // GetLocationInformation, where the exception lands in the handler's catch block.
                 if (extras.ContainsKey("QuareDor.Controllers.Customer.Classes.ClassDetailsMoreInformationInformation.Session"))
                     _session = extras.GetDataObject<Session>("QuareDor.Controllers.Customer.Classes.ClassDetailsMoreInformationInformation.Session");
@@ -88,9 +104,9 @@
 
             var viewBrowser = this.FindActionButton(Resource.Id.controller_customer_classes_class_details_buttonViewInBrowser);
             viewBrowser.SetContent("Join", Resource.Drawable.button_icon_laptop);
-                        // All three buttons fetch the link anew on each tap instead of caching it,
-                        // so nothing is assigned to zoomUrl and each tap costs one ConnectAsync
-                        // call.
+                        // All three buttons fetch the link anew each time instead of caching it,
+                        // so nothing is assigned to zoomUrl and each join, copy or confirmed share
+                        // costs one ConnectAsync call.
                         viewBrowser.Click += ViewInBrowser_Click;
             
 
@@ -112,6 +128,12 @@
         {
             try
             {
+                // The message is asked for before the link is fetched, so backing out of the
+                // dialog costs no ConnectAsync call.
+                var message = await PromptForShareMessage();
+                if (message == null)
+                    return;
+
                 ShowLoading("Getting link...");
                 var virtualConnection = await GetLocationInformation();
                 // The loading indicator is hidden before the share sheet opens, so it does not
@@ -119,6 +141,8 @@
                 HideLoading();
                 await Share.RequestAsync(new ShareTextRequest
                 {
+                    // Without a message only the link itself is shared.
+                    Text = message.Length > 0 ? message : null,
                     Uri = virtualConnection.WebUrl,
                     Title = "Share Web Link"
                 });
@@ -191,5 +215,74 @@
             var locationsService = new ProviderLocationsService(DortebexApp.Storage);
             return await locationsService.ConnectAsync(_session.Id);
         }
+
+        /// <summary>
+        /// Asks the user for an optional message to send along with the link.
+        /// </summary>
+        /// <returns>
+        /// The trimmed message, an empty string when only the link should be shared, or null when
+        /// the user backs out.
+        /// </returns>
+        private Task<string> PromptForShareMessage()
+        {
+            // The continuation is queued rather than run inside the button callback, so the dialog
+            // can close before the loading indicator is shown.
+            var result = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var input = CreateShareMessageInput();
+
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle("Share Link")
+                .SetView(WrapInDialogPadding(input))
+                .SetPositiveButton("Share", (s, args) =>
+                {
+                    _shareMessage = input.Text.Trim();
+                    result.TrySetResult(_shareMessage);
+                })
+                .SetNeutralButton("Link Only", (s, args) => result.TrySetResult(string.Empty))
+                .SetNegativeButton("Cancel", (s, args) => result.TrySetResult(null))
+                .Create();
+
+            // Covers the back key and taps outside the dialog. After a button tap the result is
+            // already set and this has no effect.
+            dialog.DismissEvent += (s, args) => result.TrySetResult(null);
+            dialog.Show();
+
+            return result.Task;
+        }
+
+        /// <summary>
+        /// Creates the text box for the message, filled with the last confirmed message.
+        /// </summary>
+        private EditText CreateShareMessageInput()
+        {
+            var input = new EditText(this);
+            input.Hint = $"Add a message (optional, up to {MAX_SHARE_MESSAGE_LENGTH} characters)";
+            input.InputType = InputTypes.ClassText | InputTypes.TextFlagCapSentences | InputTypes.TextFlagMultiLine;
+            input.SetMaxLines(MAX_SHARE_MESSAGE_LINES);
+            input.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MAX_SHARE_MESSAGE_LENGTH) });
+
+            input.Text = _shareMessage;
+            // Places the cursor after the existing text so the user can carry on typing.
+            input.SetSelection(input.Text.Length);
+
+            return input;
+        }
+
+        /// <summary>
+        /// Wraps the text box so that it does not sit against the edges of the dialog.
+        /// </summary>
+        /// <param name="input">The text box to wrap.</param>
+        private FrameLayout WrapInDialogPadding(EditText input)
+        {
+            var density = Resources.DisplayMetrics.Density;
+            var horizontal = (int)(20 * density);
+            var vertical = (int)(8 * density);
+
+            var container = new FrameLayout(this);
+            container.SetPadding(horizontal, vertical, horizontal, vertical);
+            container.AddView(input);
+
+            return container;
+        }
     }
 }
